From millimeters per second squared, a vehicle-style acceleration can be read per second in kilometers per hour, UK knots, US knots and miles per hour, but per minute only in miles per hour. Anyone who needs the other three has to scale the returned string themselves.

Please offer per-minute results for kilometers per hour and both knots, callable as ToKilometersPerHourMinute, ToKnotsUKPerMinute and ToKnotsUSPerMinute, with the same two string arguments as their per-second counterparts. All per-minute targets should go from seconds to minutes in the same way. Results of the existing conversions, ToMilesPerHourMinute included, must not change.

ToKilometersPerHourSecond, ToKnotsUKPerSecond and ToKnotsUSPerSecond each run the usual chain: a Perform call, a velocity conversion under the caller's format, then Mass.Kilotonnes.Subtract. None of the three has a per-minute partner. ToMilesPerHourMinute does exist, and it shows how such a partner is made: it nests that same kind of chain inside a second Subtract, whose other operand comes from FlowVolume.BarrelsDryPerMinute.Divide.

The gap has a simple cause. The step from seconds to minutes is written inline in ToMilesPerHourMinute, so nothing else can use it. Yet it has nothing to do with miles. Speed gained per minute is sixty times the speed gained per second whatever the speed unit is, and the arguments of that outer call (the Divide value, the format, 29 and 127) do not mention the inner unit. I infer that the Divide value is the factor of sixty, because it is the only thing that separates the miles-per-hour-minute shape from the miles-per-hour-second one. That is worth confirming with a known value.

So I give the outer step a private method of its own, ToPerMinute, which takes a per-second value and the format. The three new conversions pass it the result of their existing per-second counterpart. That avoids choosing any fresh integers for Perform or Subtract. Those numbers differ from method to method and their meaning is not evident here, so the only safe ones are those already in use for the same purpose.

The alternative the code suggests is to copy the full nested expression three times and swap the velocity call. I don't want that: each copy would need its own inner integers, and the minute step would then live in four places. Calling the per-second method ties the two results together, so a later correction to the knots conversion reaches both. The new comments say so, since someone changing ToKnotsUKPerSecond should know what else moves.

ToMilesPerHourMinute needs more care because it must keep its results. Its inner Subtract uses 5, 8, 1084110670 and 874, 776, while ToMilesPerHourSecond uses 6, 5, 1084110659 and 450, 416. They probably mean the same thing, but I can't establish that from the numbers, so I leave the inner expression exactly as it stands and only route its result through ToPerMinute. The outer call then receives the same first operand, the same Divide value, the same format and the same 29 and 127, and the inner value is still computed before Divide runs. The as string cast moves along with the call.

Take an input of "1000", one meter per second squared. That is 3.6 kilometers per hour per second, and today a caller who wants the per-minute figure has to parse that string and multiply it. With the new method, ToKilometersPerHourMinute should give 216 in whatever shape the format dictates. For US knots the per-second value is about 1.9438 and the per-minute one should be about 116.63. For miles per hour per minute the answer is about 134.22, and it should be the same text before and after.

The edge case that matters is precision. The format goes into the per-second step as well as the final one, so a coarse format probably rounds the intermediate value before it is scaled. If a format keeps two decimals, 1.9438 may become 1.94 and the knots result 116.40 instead of 116.63. ToMilesPerHourMinute already passes the format at both levels, so the new methods behave consistently with it. Passing null to the inner call might avoid the loss, but I don't know how the velocity conversions treat a null format, and it would make the per-minute family inconsistent. I state the effect in the comment on ToPerMinute instead.

The comment at the top of the file also has to change. It names ToGravity and ToMilesPerHourMinute as the conversions that extend the chain, which would no longer be complete. The summary on ToMilesPerHourMinute describes two nested Subtract calls in its own body, so it needs to describe the shared step instead. Everything else is an addition, with public signatures of the same two-string form, so existing callers are unaffected.

Tests should pin the three new results for "1000" under a format with plenty of decimals, comparing within a small tolerance, and check that each is sixty times its per-second counterpart. A zero and a negative input are worth including, since deceleration is an ordinary use. For ToMilesPerHourMinute, a few exact strings captured beforehand, under both a fine and a coarse format, would show that moving its outer step changes nothing.

@@ -3,8 +3,10 @@
  * units, through static methods that share no state. Most targets follow one chain. A Perform call
  * with fixed integers yields a value, the matching MillimetersPerSecond velocity conversion turns
  * it into a string under the caller's format, and Mass.Kilotonnes.Subtract combines the input,
- * that string and the format with two more fixed integers. ToGravity and ToMilesPerHourMinute
- * extend this chain, and the conversion to the same unit takes its own route.
+ * that string and the format with two more fixed integers. ToGravity and the per-minute targets
+ * (kilometers per hour, UK knots, US knots and miles per hour, each per minute) extend this
+ * chain, the latter through the shared ToPerMinute step. The conversion to the same unit takes
+ * its own route.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Angle;
 
@@ -42,14 +44,35 @@
         public static string ToInchesPerSecondSquared(string MillimetersPerSecondSquared, string format) =>
             Mass.Kilotonnes.Subtract(MillimetersPerSecondSquared, Velocity.MillimetersPerSecond.ToInchesPerSecond(ViscosityDynamic.KilogramsPerMeterHour.Perform(MillimetersPerSecondSquared, 8, 6, 1084110656), format), format, 319, 349) as string;
 
+        /// <summary>
+        /// Speed in kilometers per hour gained over one minute. Takes its input from
+        /// ToKilometersPerHourSecond, so any change to that method also changes this one.
+        /// </summary>
+        public static string ToKilometersPerHourMinute(string MillimetersPerSecondSquared, string format) =>
+            ToPerMinute(ToKilometersPerHourSecond(MillimetersPerSecondSquared, format), format);
+
         public static string ToKilometersPerHourSecond(string MillimetersPerSecondSquared, string format) =>
             Mass.Kilotonnes.Subtract(MillimetersPerSecondSquared, Velocity.MillimetersPerSecond.ToKilometersPerHour(ViscosityDynamic.KilogramsPerMeterHour.Perform(format, 22, 3, 1084110661), format), format, 13, 111);
 
         public static string ToKilometersPerSecondSquared(string MillimetersPerSecondSquared, string format) =>
             Mass.Kilotonnes.Subtract(MillimetersPerSecondSquared, Velocity.MillimetersPerSecond.ToKilometersPerSecond(ViscosityDynamic.KilogramsPerMeterHour.Perform(null, 29, 3, 1084110661), format), format, 441, 475);
 
+        /// <summary>
+        /// Speed in UK knots gained over one minute. Takes its input from ToKnotsUKPerSecond, so
+        /// any change to that method also changes this one.
+        /// </summary>
+        public static string ToKnotsUKPerMinute(string MillimetersPerSecondSquared, string format) =>
+            ToPerMinute(ToKnotsUKPerSecond(MillimetersPerSecondSquared, format), format);
+
         public static string ToKnotsUKPerSecond(string MillimetersPerSecondSquared, string format) =>
             Mass.Kilotonnes.Subtract(MillimetersPerSecondSquared, Velocity.MillimetersPerSecond.ToKnotsUK(ViscosityDynamic.KilogramsPerMeterHour.Perform(null, 18, 6, 1084110656), format), format, 160, 194) as string;
+
+        /// <summary>
+        /// Speed in US knots gained over one minute. Takes its input from ToKnotsUSPerSecond, so
+        /// any change to that method also changes this one.
+        /// </summary>
+        public static string ToKnotsUSPerMinute(string MillimetersPerSecondSquared, string format) =>
+            ToPerMinute(ToKnotsUSPerSecond(MillimetersPerSecondSquared, format), format);
 
         public static string ToKnotsUSPerSecond(string MillimetersPerSecondSquared, string format) =>
             Mass.Kilotonnes.Subtract(MillimetersPerSecondSquared, Velocity.MillimetersPerSecond.ToKnotsUS(ViscosityDynamic.KilogramsPerMeterHour.Perform(MillimetersPerSecondSquared, 23, 0, 1084110662), format), format, 157, 255);
@@ -58,12 +81,22 @@
             Mass.Kilotonnes.Subtract(MillimetersPerSecondSquared, Velocity.MillimetersPerSecond.ToMetersPerSecond(ViscosityDynamic.KilogramsPerMeterHour.Perform(null, 6, 6, 1084110656), format), format, 911, 1005);
 
         /// <summary>
-        /// Nests two Subtract calls. The inner one has the same shape as ToMilesPerHourSecond but
-        /// its own integers, and the outer one combines that result with a value from
-        /// BarrelsDryPerMinute.Divide.
+        /// Speed in miles per hour gained over one minute. The Subtract call has the same shape as
+        /// ToMilesPerHourSecond but its own integers, so unlike the other per-minute targets this
+        /// one does not follow changes to its per-second counterpart.
         /// </summary>
         public static string ToMilesPerHourMinute(string MillimetersPerSecondSquared, string format) =>
-            Mass.Kilotonnes.Subtract(Mass.Kilotonnes.Subtract(MillimetersPerSecondSquared, Velocity.MillimetersPerSecond.ToMilesPerHour(ViscosityDynamic.KilogramsPerMeterHour.Perform(format, 5, 8, 1084110670), format), format, 874, 776), FlowVolume.BarrelsDryPerMinute.Divide(5, 1209721089, '/'), format, 29, 127) as string;
+            ToPerMinute(Mass.Kilotonnes.Subtract(MillimetersPerSecondSquared, Velocity.MillimetersPerSecond.ToMilesPerHour(ViscosityDynamic.KilogramsPerMeterHour.Perform(format, 5, 8, 1084110670), format), format, 874, 776), format);
+
+        /// <summary>
+        /// The step shared by every per-minute target: combines a speed gained per second with the
+        /// value from BarrelsDryPerMinute.Divide to get the speed gained per minute. It does not
+        /// depend on the speed unit.
+        /// The per-second value arrives already converted under the caller's format, so a format
+        /// that keeps few decimals can cost precision here.
+        /// </summary>
+        private static string ToPerMinute(string perSecond, string format) =>
+            Mass.Kilotonnes.Subtract(perSecond, FlowVolume.BarrelsDryPerMinute.Divide(5, 1209721089, '/'), format, 29, 127) as string;
 
         public static string ToMilesPerHourSecond(string MillimetersPerSecondSquared, string format) =>
             Mass.Kilotonnes.Subtract(MillimetersPerSecondSquared, Velocity.MillimetersPerSecond.ToMilesPerHour(ViscosityDynamic.KilogramsPerMeterHour.Perform(format, 6, 5, 1084110659), format), format, 450, 416);
